WriteRoiImage works out the corners of both its fractional-offset crop windows by hand, spelling out each left and top coordinate twice. A slip in one corner would shift or resize the pasted ROI. State the sizing rule once, with the written pixels unchanged.

The fractional path of WriteRoiImage crops twice, and both crops need the same kind of rectangle: unrotated, starting at some left and top, and larger than roiImage by a fixed number of pixels. DoubleRotatedRect takes its corners here, so the right and bottom have to repeat the left and top. The first crop eases this with roiTopLeftX and roiTopLeftY, which serve only that one call. The second writes 1 - tempOffsetX and 1 - tempOffsetY twice each. The two constructions look different although they differ only in start and margin, which is 2 pixels for the first and 1 for the second.

I want a small private static helper that takes the left, the top, the ROI image and the extra pixels, and builds the rectangle. Each crop then shows just what is particular to it. Folding the whole crop call and its failure message into a helper would remove more text, but it would mix the geometry with logging and an out parameter. The window arithmetic is the part that is easy to get wrong, so I keep to that.

The order of the additions matters. Passing a precomputed width such as roiImage.Width + 2 would group the sum differently, and with doubles that could change the last bit of a corner. The helper therefore adds the width to the left first and the margin after it, exactly as both present expressions do. The rectangles are still built inside the same calls, so an exception while reading the size surfaces at the same point.

Take an offsetX of 10.25 and an ROI 4 pixels wide. The first window runs from 9.25 to 15.25 today, and the helper gives 9.25 and 9.25 + 4 + 2, again 15.25. With tempOffsetX at 0.25 the second window runs from 0.75 to 5.75 both ways. An existing test already writes a patch at world position 102.5 on a 10-per-pixel image, which gives this fractional offset. A useful extra test would use a non-square ROI with different X and Y fractions and compare pixels, since that would expose swapped axes.

@@ -103,11 +103,9 @@
             {
                 // The window starts one pixel before the offset and is two pixels larger than the
                 // ROI. Pasting the ROI at (1, 1) puts its origin at the offset.
-                double roiTopLeftX = offsetX - 1;
-                double roiTopLeftY = offsetY - 1;
                 if (!imageOperationService.CropRoi(
                     Image,
-                    new DoubleRotatedRect(roiTopLeftX, roiTopLeftY, roiTopLeftX + roiImage.Width + 2, roiTopLeftY + roiImage.Height + 2, 0),
+                    CreateRoiSizedRect(offsetX - 1, offsetY - 1, roiImage, 2),
                     true,
                     out tempOriginImage) || tempOriginImage == null)
                 {
@@ -131,7 +129,7 @@
                 // puts the ROI and its partial last pixel back on the image's whole pixels.
                 if (!imageOperationService.CropRoi(
                     tempOriginImage,
-                    new DoubleRotatedRect(1 - tempOffsetX, 1 - tempOffsetY, 1 - tempOffsetX + roiImage.Width + 1, 1 - tempOffsetY + roiImage.Height + 1, 0),
+                    CreateRoiSizedRect(1 - tempOffsetX, 1 - tempOffsetY, roiImage, 1),
                     true,
                     out tempTargetImage) || tempTargetImage == null)
                 {
@@ -161,6 +159,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Unrotated rect starting at (left, top), larger than the ROI image by extraPixels in
+        /// both width and height.
+        /// </summary>
+        private static DoubleRotatedRect CreateRoiSizedRect(double left, double top, IImage roiImage, int extraPixels)
+        {
+            return new DoubleRotatedRect(
+                left,
+                top,
+                left + roiImage.Width + extraPixels,
+                top + roiImage.Height + extraPixels,
+                0);
+        }
+
         #region IDisposable
 
         protected virtual void Dispose(bool disposing)
